The driver view angles reported by `getDriverViewAngles` are Unity's raw local Euler angles, which always fall between 0 and 360. A driver camera tilted a few degrees down therefore reports a pitch near 360 rather than a small negative number. Code that clamps or offsets the driver view from these angles gets wrong results. Each reported angle should be the equivalent signed value in the range (-180, 180].

In `Start`, when `DriverFront` is set, `m_DriverViewAngles` is taken straight from `DriverFront.localEulerAngles`, and `getDriverViewAngles` returns it unchanged. Unity always reports local Euler angles as values in [0, 360), even if the inspector showed a negative number when the rotation was authored. So a driver camera pitched 5 degrees downward gives a stored pitch of 355, not -5. The value is meant to be the resting angle of the driver view. Anything that uses it as a base for a free look, probably with pitch limits such as a few tens of degrees either way, would treat 355 as far outside those limits. The view could then snap or spin all the way around when it returns to rest. The fault lies in how this class captures the angles, so the fix belongs where they are captured and not in each consumer.

I want each component mapped into (-180, 180] once, at capture time, through a small private static helper. I am not normalizing inside `getDriverViewAngles` on every call. The stored value never changes after `Start`, so doing the work once is simpler and keeps the field and the getter consistent. I also prefer a signed range over leaving the values in [0, 360) and asking callers to wrap them. Pitch limits are naturally written as signed ranges around zero, and the value of the getter is that it hands back something ready to use. The rotation itself is untouched: -5 and 355 describe the same orientation, so nothing about the driver camera's placement changes.

The helper first reduces the angle with `% 360.0f`. For Unity's values this changes nothing, but it keeps the helper correct for any float. It then subtracts 360 above 180 and adds 360 at or below -180. The boundary is deliberate: 180 stays 180 and -180 becomes 180, so the range is half-open and every orientation has exactly one representation. Yaw is normalized too. A driver camera facing sideways at 270 becomes -90, which is the same heading, and keeps the three components treated alike.

As examples, localEulerAngles of (355, 90, 0) are returned as (355, 90, 0) today and as (-5, 90, 0) afterwards. Angles of (10, 270, 0) become (10, -90, 0), while (10, 90, 0) is unchanged. When `DriverFront` is unset, the field stays at its default zero vector, as before.

The doc comment on `getDriverViewAngles` must state the new range, since callers now get signed values. A test should pin down the 355 to -5 case, 180 staying 180, and a zero vector when `DriverFront` is missing.

@@ -37,11 +37,31 @@
 	private Vector3 m_DriverViewAngles;
 	
 	/// <summary>
-	/// Returns DriverFront's local Euler angles as captured in Start, or a zero vector if
-	/// DriverFront was unset.
+	/// Returns DriverFront's local Euler angles as captured in Start, each mapped into the range
+	/// (-180, 180], or a zero vector if DriverFront was unset.
 	/// </summary>
 	public virtual Vector3 getDriverViewAngles () {
 		return m_DriverViewAngles;
+	}
+	
+	/// <summary>
+	/// Maps each component of a set of Euler angles into the range (-180, 180], so that a view
+	/// pitched slightly down reads as a small negative angle instead of one close to 360.
+	/// </summary>
+	private static Vector3 NormalizeAngles (Vector3 angles) {
+		return new Vector3(NormalizeAngle(angles.x), NormalizeAngle(angles.y), NormalizeAngle(angles.z));
+	}
+	
+	private static float NormalizeAngle (float angle) {
+		angle = angle % 360.0f;
+		
+		if (angle > 180.0f) {
+			angle -= 360.0f;
+		} else if (angle <= -180.0f) {
+			angle += 360.0f;
+		}
+		
+		return angle;
 	}
 	
 	public virtual void Start () {
@@ -77,7 +97,7 @@
 				script.enabled = false;
 			}
 			
-			m_DriverViewAngles = DriverFront.localEulerAngles;
+			m_DriverViewAngles = NormalizeAngles(DriverFront.localEulerAngles);
 		}
 	}
 
